Skill tasks and attack actions are set up as prototypes on the skill behaviour, but only their type counts. Any value a designer sets on a prototype is silently dropped, so two skills using the same task type cannot be tuned differently. Fresh prepare, execute and attack tasks, and attack actions, should start with the values set on their prototype. Fields left null should keep their constructor default, and changing an array or list on a handed-out instance must not alter the prototype's own. The skill's own setup, canticles and equipment slot must still win over prototype values.

The four getters share one pattern: take the prototype's runtime type, call Activator.CreateInstance on it, cast, and finish the setup. Nothing reads the prototype beyond GetType, so the new object holds whatever its parameterless constructor leaves behind. The header comment says so openly: only the type is used and values set on the prototype are not carried over. For someone filling in fields in the inspector this is a trap, because the value is accepted there and then has no effect on the object that runs.

Take a task type with a public int field that its constructor sets to 1, and a prototype on which that field is set to 3. Today GetTaskExecute returns a task where the field is 1, and a second skill with 5 on its prototype also gets 1. With the values carried over, the first gets 3 and the second gets 5. A prototype nobody has touched still holds 1, so its instances come out as they do now.

The simplest fix on paper is to hand out the prototype itself, but then every caller shares one object, and Setup or SetSlot on one use would leak into the next. Another way is a copy method on each task and action interface, which puts work on every implementing type and is forgotten as soon as someone adds a field. Reflection over the fields, right where the instance is created, keeps the whole matter in this class and covers new types without further work. I therefore put creation and copying into one private helper that all four getters call.

Which fields count needs care. I want the ones a designer can set: public fields, and non-public ones marked SerializeField. Static fields are out because I only ask for instance fields, and I also leave out readonly fields and those marked NonSerialized. Private fields without the attribute are internal state, and copying them could drag in bookkeeping that a fresh object should build for itself. GetFields does not report private fields of a base class when asked on the derived type, so the helper walks up through BaseType and asks each level only for what it declares. Values exposed only through properties, or through some other serialization attribute, are not covered; whether any task type relies on that still has to be checked.

Null needs a decision. A constructor may create a list that the saved prototype holds as null, perhaps because the field was never filled in. Copying that null would break a task that works today, since today it gets the constructor's list. So a null on the prototype is treated as unset and the constructor's value stays. The price is that a designer cannot clear a reference the constructor fills in, which I think is the rarer wish and the safer loss.

Plain assignment would also share arrays and lists with the prototype. If a task removed entries from its list while running, the prototype would shrink and the next instance would start from the shrunken list. Say the prototype's list holds two entries and the first task clears its own: with a shared reference the second task starts with none, with a copied list it starts with two. The helper therefore clones arrays and builds a new List of the same type from the old one. The elements themselves are the same objects, which is what references to assets need.

Other reference values, such as a nested settings object or a dictionary, are passed on as the same reference. A full deep copy would have to know where to stop at Unity objects, and it is a much larger thing to get right. The header comment states this limit so that nobody assumes more isolation than there is. Any task type that mutates such a nested object at run time would still reach the prototype, and that is worth a look before relying on it.

Order matters as well. The copy finishes before Setup runs, before SetCanticles passes the serialized canticle list, and before SetSlot names the slot from the skill's data. If a prototype happens to carry a value for one of those, the skill's own value is written later and wins. The canticle list is still handed over as the serialized list itself, so the comment beside that call stays true.

For callers the signatures do not move. A skill gives out this behaviour through GetBehaviourTask, and the description code asks it for GetAllCanticles, and neither has to change. What can change is play: a prototype that already carries a saved value different from the constructor's starts to take effect, so existing skill assets deserve a read-through. The helper's cast keeps the form the getters use, and a missing prototype still fails on GetType as before. Reflection adds some cost per created object, probably small next to how seldom skills are used.

A test should use a small task type with a public field, a private SerializeField field on a base class, a NonSerialized field, a null list that the constructor fills, and a filled list. It should pin that the first two arrive, the third keeps its constructor value, the null leaves the constructor's list in place, and clearing the instance's filled list leaves the prototype's intact. A second case should give a techpriest attack prototype a slot of its own and check that the skill's slot wins.

@@ -1,12 +1,14 @@
 /*
  * Holds serialized task and action prototypes for a skill and hands out fresh instances. Each
- * getter builds a new object of the prototype's runtime type with Activator.CreateInstance, so
- * only the type is used and values set on the prototype are not carried over. Tasks are then set
+ * getter builds a new object of the prototype's runtime type with Activator.CreateInstance and
+ * carries over the values set in the prototype's public and [SerializeField] fields. Arrays and
+ * lists are copied one level deep, other objects are shared with the prototype. Tasks are then set
  * up with the skill's node and the skill, canticle-select tasks also get the canticle list, and
  * techpriest attack actions get the skill's equipment slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BehaviorDesigner;
 using InspectorAttributes;
 using Mechanicus.Data.Canticles;
@@ -48,14 +50,14 @@
     /// </summary>
     public ITaskNodeSkillable GetTaskPrepare()
     {
-      ITaskNodeSkillable task = Activator.CreateInstance(this.prepare.GetType()) as ITaskNodeSkillable;
+      ITaskNodeSkillable task = CreateFromPrototype<ITaskNodeSkillable>(this.prepare);
       task.Setup(this.skill.GetNodeSkillable(), this.skill);
       return task;
     }
     
     public ITaskNodeSkillable GetTaskExecute()
     {
-      ITaskNodeSkillable task = Activator.CreateInstance(this.execute.GetType()) as ITaskNodeSkillable;
+      ITaskNodeSkillable task = CreateFromPrototype<ITaskNodeSkillable>(this.execute);
       task.Setup(this.skill.GetNodeSkillable(), this.skill);
       // The task gets the serialized list itself, not a copy.
       if (task is TaskINodeSkillableSkillCanticleSelectExecute canticleTask) {
@@ -66,14 +68,14 @@
     
     public ITaskNodeSkillableSkillAttack GetTaskAttackExecute()
     {
-      ITaskNodeSkillableSkillAttack task = Activator.CreateInstance(this.executeAttack.GetType()) as ITaskNodeSkillableSkillAttack;
+      ITaskNodeSkillableSkillAttack task = CreateFromPrototype<ITaskNodeSkillableSkillAttack>(this.executeAttack);
       task.Setup(this.skill.GetNodeSkillable(), this.skill);
       return task;
     }
 
     public IActionINodeAttack GetActionAttack()
     {
-      IActionINodeAttack action = Activator.CreateInstance(this.actionAttack.GetType()) as IActionINodeAttack;
+      IActionINodeAttack action = CreateFromPrototype<IActionINodeAttack>(this.actionAttack);
       // Tells techpriest attacks which equipment slot the skill's data names.
       if ((action as IActionNodeTechpriestAttack) != null) {
         (action as IActionNodeTechpriestAttack).SetSlot(this.skill.GetData().GetEquipmentSlot());
@@ -82,6 +84,50 @@
     }
 
 
+    /// <summary>
+    /// Builds a new object of the prototype's runtime type and gives it the values set on the
+    /// prototype. Fields that are null on the prototype keep what the constructor gave them.
+    /// </summary>
+    private static T CreateFromPrototype<T>(object prototype) where T : class
+    {
+      object instance = Activator.CreateInstance(prototype.GetType());
+      BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      // Private fields are only reported by the type that declares them, so walk up the bases.
+      for (Type type = prototype.GetType(); type != null; type = type.BaseType) {
+        foreach (FieldInfo field in type.GetFields(flags)) {
+          if (!IsPrototypeField(field)) {
+            continue;
+          }
+          object value = field.GetValue(prototype);
+          if (value != null) {
+            field.SetValue(instance, CopyPrototypeValue(value));
+          }
+        }
+      }
+      return instance as T;
+    }
+
+    private static bool IsPrototypeField(FieldInfo field)
+    {
+      if (field.IsInitOnly || field.IsNotSerialized) {
+        return false;
+      }
+      return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+    }
+
+    private static object CopyPrototypeValue(object value)
+    {
+      // Instances get their own arrays and lists, so changing them leaves the prototype intact.
+      if (value is Array array) {
+        return array.Clone();
+      }
+      Type type = value.GetType();
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+        return Activator.CreateInstance(type, value);
+      }
+      return value;
+    }
+
     protected override void Initialize()
     {
       // Nothing
